In the prestige exchange list, every unclaimed row after the current one shows as in progress, even when the player already has enough prestige for it. Nothing on the row says whether more prestige is needed or an earlier award must be claimed first. Rows whose target is met but whose turn has not come should be able to show a distinct waiting state, and rows still short of their target should be able to show how much prestige is missing. Both displays are optional: row prefabs without them must look exactly as they do today.

The row picks one of three displays. If indexCount is below nowIndex it turns on ob_IsGet. If indexCount equals nowIndex and NowPrestige is at least ctrl.prestigeValue it turns on bt_GetAward. Everything else falls to the last branch, which turns on ob_Underway.

That last branch mixes two different situations. One is a row whose target has not been reached, where the player has to earn more. The other is a row whose target has been reached but which sits after nowIndex, where the player has to claim something earlier. The remedy differs, yet the display is the same.

Take nowIndex 0, NowPrestige 1200 and rows with targets 500, 1000 and 1500. Today row 0 shows the button, since 1200 is at least 500. Row 1 fails the equality test on position and shows ob_Underway although 1200 exceeds 1000. Row 2 also shows ob_Underway, and there it is right, because 300 is still missing.

With the new branch, row 0 is unchanged. Row 1 reaches the test NowPrestige >= ctrl.prestigeValue, passes it and goes to the waiting display. Row 2 fails that test, keeps ob_Underway and additionally gets 300 in the shortfall label. Each unclaimed row then points at what is actually holding it up.

The order of the tests matters. I put the new one after the claimable test, so it can only be reached by a row that is neither claimed nor claimable. At that point a met target implies that indexCount is greater than nowIndex, so the condition needs no second comparison of positions. The first two branches keep their conditions, which means no row gains or loses the claim button.

Another way would be to loosen the claimable test so that any row with a met target offers the button. That would change the rules of the exchange rather than explain them. The position check says awards are taken in order, and whatever handles the claim probably relies on that too. This class should describe the order to the player, not alter it.

The new display needs scene objects, and existing row prefabs have none assigned for it. So ob_Waiting and label_Shortfall are public fields like their neighbours, but both are allowed to be empty. When ob_Waiting is empty, ShowWaiting turns on ob_Underway, which is what such a row shows now. When label_Shortfall is empty, ShowShortfall returns at once. A prefab that nobody touches therefore looks the same as before, and the new displays appear only once someone wires them up.

The two fields are independent. A prefab may have the label without the waiting object, and then a waiting row falls back to ob_Underway with no number beside it. That is deliberate: on such a row the subtraction would give zero or a negative number, for instance 1000 minus 1200, and neither means anything to a player. The shortfall is written only in the branch where the target is not met, so it is always positive.

I write the shortfall as a bare number. Any caption such as "still needed" is wording that belongs to the prefab, where it can be laid out next to the label or as a child of it. Putting a phrase in this class would fix the language and the layout in code for one small hint. As a child of the label, a caption also disappears together with it, because I switch the label's whole game object.

Reuse of a row needs care. Init turns bt_GetAward, ob_IsGet and ob_Underway off before choosing one, so a second call leaves nothing behind from the first. The optional objects have to follow the same rule, otherwise a row that was waiting and is filled again as claimable would show both. HideHints does this right beside the existing resets, and it also covers a prefab saved with the new objects switched on. OnDestroy clears the new references along with the others.

The signature of Init stays as it is. GameUI_GameGodExchangPrestige calls it with the list entry, the loop index, nowIndex and NowPrestige, and those four values are all the new states need. It also collects the rows by component type, which is unaffected. The header comment and the worked example above the branches both say that all later rows show in progress, which stops being true, so both have to describe the waiting case.

The boundaries are worth stating. With NowPrestige exactly equal to the target, the row counts as met: at nowIndex it shows the button, and later it waits. One point below, it is in progress with a shortfall of 1. A row before nowIndex shows claimed whatever its target, and neither hint appears on it. If nowIndex lies past the last row, every row is claimed, as now.

A test should fill rows with the example above and check exactly one active state object on each, plus the label reading 300 on the last row and hidden on the other two. It should repeat the waiting row with ob_Waiting empty and expect ob_Underway with no shortfall. A last case should fill the same row twice, first as waiting and then as claimable, and check that only the button remains. Beyond that, the new objects still have to be added to the row prefab before players see any difference.

@@ -1,9 +1,10 @@
 /*
  * Fills one prestige-exchange row from a config entry: drop icon, quality background, name,
  * prestige progress and claim state. Rows are compared by position. Rows before nowIndex show as
- * claimed. The row at nowIndex shows the claim button once prestige reaches its target, and every
- * other row shows as in progress. The drop type parsed from the drop entry chooses how the icon
- * control is set up.
+ * claimed. The row at nowIndex shows the claim button once prestige reaches its target. A later row
+ * whose target is already reached shows as waiting for the earlier awards, and every other row
+ * shows as in progress with the prestige it still lacks. The waiting object and the shortfall label
+ * are optional. The drop type parsed from the drop entry chooses how the icon control is set up.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 	public GameObject ob_IsGet;
 
 	public GameObject ob_Underway;
+
+	/// <summary>
+	/// Shown on a row whose target is reached while an earlier award is still unclaimed.
+	/// Optional: without it such a row shows ob_Underway.
+	/// </summary>
+	public GameObject ob_Waiting;
+
+	/// <summary>
+	/// Prestige still missing on a row in progress, as a bare number. Optional.
+	/// </summary>
+	public UILabel label_Shortfall;
 
 	public GameUI_Ctrl_Icon iconCtrl;
 
@@ -41,6 +53,8 @@
 		this.bt_GetAward = null;
 		this.ob_IsGet = null;
 		this.ob_Underway = null;
+		this.ob_Waiting = null;
+		this.label_Shortfall = null;
 	}
 
 	/// <summary>
@@ -82,8 +96,10 @@
 		this.bt_GetAward.SetActive(false);
 		this.ob_IsGet.SetActive(false);
 		this.ob_Underway.SetActive(false);
+		this.HideHints();
 		// With nowIndex 2, rows 0 and 1 show claimed. Row 2 shows the button if prestige has
-		// reached its target and in progress otherwise, and rows 3 and up show in progress.
+		// reached its target and in progress otherwise. Rows 3 and up show waiting if prestige
+		// has reached their target and in progress otherwise.
 		if (indexCount < nowIndex)
 		{
 			this.ob_IsGet.SetActive(true);
@@ -92,9 +108,15 @@
 		{
 			this.bt_GetAward.SetActive(true);
 		}
+		else if (NowPrestige >= ctrl.prestigeValue)
+		{
+			// Only rows after nowIndex get here, so an earlier award has to be claimed first.
+			this.ShowWaiting();
+		}
 		else
 		{
 			this.ob_Underway.SetActive(true);
+			this.ShowShortfall(ctrl, NowPrestige);
 		}
 		// The type is parsed from the drop entry's type string, and int.Parse throws
 		// FormatException on a non-numeric string. Only CARD, EQUIP, ITEM and SKILL set up the
@@ -130,4 +152,49 @@
 			this.iconCtrl.Init(clientDropCtrl.id, DropType.CARD);
 		}
 	}
+
+	/// <summary>
+	/// Hides the optional displays, so that a row filled again keeps nothing from before.
+	/// </summary>
+	private void HideHints()
+	{
+		if (this.ob_Waiting != null)
+		{
+			this.ob_Waiting.SetActive(false);
+		}
+		if (this.label_Shortfall != null)
+		{
+			this.label_Shortfall.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the row as waiting for earlier awards, or as in progress if ob_Waiting is not set.
+	/// </summary>
+	private void ShowWaiting()
+	{
+		if (this.ob_Waiting != null)
+		{
+			this.ob_Waiting.SetActive(true);
+		}
+		else
+		{
+			this.ob_Underway.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Shows how much prestige is missing. Call it only while the target is not reached.
+	/// </summary>
+	/// <param name="ctrl">Ctrl.</param>
+	/// <param name="NowPrestige">Now prestige.</param>
+	private void ShowShortfall(ClientInfectPrestigeExchangeCtrl ctrl, int NowPrestige)
+	{
+		if (this.label_Shortfall == null)
+		{
+			return;
+		}
+		this.label_Shortfall.gameObject.SetActive(true);
+		this.label_Shortfall.text = (ctrl.prestigeValue - NowPrestige).ToString();
+	}
 }
